On the camera preset action page, every change notification writes the whole camera action back into the action item, even when it reports the preset number that was just written. Repeated notifications for an unchanged number should cost no serialization, while every real edit must still reach the item immediately.

The handler actionCameraForActionItem_PropertyChanged calls SerializeBehavior on the selected item for each notification and never looks at what changed. It sits on the editing path, so its cost falls on the UI thread while someone types or spins a value. When a notification names Number but the number equals the one written last, the whole ActionCamera is serialized again for nothing. How often that happens depends on whether the Number setter stays silent for an equal value, which still has to be checked; the handler itself offers no protection.

I want to remember the number that was last written and return early only when the notification is for Number and the value matches. Delaying the write until typing pauses would save more, but the item would then be briefly out of date, and anything that reads it in that window would get the old preset. Writing immediately keeps the present guarantee. A notification for any other property, or one with an empty property name, still serializes, because a matching number says nothing about the rest of the object.

Suppose the number becomes 12 and two notifications for Number arrive. Today SerializeBehavior runs twice; with the check it runs once. If the number then goes to 13, both versions write again, and going back to 12 writes once more because the comparison is only with the latest write. The remembered value is set after SerializeBehavior returns, so a write that throws is not taken for a completed one.

The remembered number belongs to one item, so LoadData has to clear it. The macro page creates a new PageActionPTZ only when the current page is of another type, so one instance probably serves several items in turn. Without the reset, writing 12 to one item could suppress a write of 12 to the next. Clearing it also means the first notification after a load always writes, which matters for an item with no stored behavior. A test should pin down the repeated number, a changed number, a different property name, and the same number after a second LoadData.

@@ -36,6 +36,11 @@
 		ActionType selectedActionType = null;
 		IActionItem selectedActionItem = null;
 		ActionCamera actionCameraForActionItem = null;
+		/// <summary>
+		/// The preset number last serialized into the selected item by this page, or null when
+		/// nothing has been written since the item was loaded.
+		/// </summary>
+		object lastSerializedNumber = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl labelControl7;
@@ -52,9 +57,18 @@
 		#region Event Handler
 		private void actionCameraForActionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Every property change re-serializes the whole ActionCamera into the item, so edits
+			// A repeated notification for the number already written would only serialize the same
+			// content again. Any other property is always written.
+			object number = actionCameraForActionItem.Number;
+			if (e.PropertyName == "Number" && object.Equals(number, lastSerializedNumber))
+			{
+				return;
+			}
+
+			// Every other change re-serializes the whole ActionCamera into the item, so edits
 			// are saved as they happen with no separate save step.
 			selectedActionItem.SerializeBehavior(actionCameraForActionItem);
+			lastSerializedNumber = number;
 		}
 		#endregion
 
@@ -111,6 +125,8 @@
 			// The item must not be null, since DeserializeBehavior is called on it directly with
 			// no check.
 			selectedActionItem = actionItem;
+			// The remembered number belongs to the previous item, so the first change always writes.
+			lastSerializedNumber = null;
 			
 			// An item with no stored behavior yields null and gets a fresh ActionCamera, which is
 			// only saved once a property changes.
